Asking the list selector to hide or show individual items does nothing today: both requests are accepted and ignored, so every tile stays on screen and can be tapped. Items flagged hidden in their own data also keep their tile, although they are not reported as visible.

Hiding keys should remove their tiles and drop them from the reported visible keys, and showing them should bring both back. If the current value gets hidden, it should be cleared and listeners told. Items flagged hidden in their data stay hidden, and a replaced list starts afresh.

The control implements `HideListItems` and `ShowListItems` in name only. The first awaits `Task.CompletedTask` and the second has an empty body, so a caller that wants to narrow the choices gets a normal return and no effect. `GetVisibleListItemKeys` next to them already has a notion of visibility, because it skips items whose `IsHidden` is set, so the control can report hidden items but cannot hide any on request. `FieldHelperService` creates this control as one kind of field control, and rules that hide options probably reach it through the list interface without knowing that it ignores them.

There is a second mismatch. `InitializeButtons` generates the tiles and hands the layout straight to `AddBodyControl`, with no step in between that applies visibility. An item flagged `IsHidden` is therefore left out of the reported keys but most likely still gets a tile. I want one definition of hidden that serves both the reported keys and the screen, so I put the test into `IsItemHidden` and use it in both places.

The obvious alternative is to set `IsHidden` on the matching items. I prefer not to, because the items can come from a lookup, and those objects are probably usable by other controls too; hiding a choice on one field should not leak into another. The control keeps its own set of hidden keys instead, and an item counts as hidden when either its flag or that set says so. The consequence is that `ShowListItems` undoes only what `HideListItems` did. It does not override a flag carried by the data, which seems the right precedence.

For the tiles I toggle `IsVisible` rather than build a new layout. `ShowListItems` returns void, so it cannot await a rebuild, and toggling leaves the existing tiles and their tap handling in place. `RefreshTileVisibility` also runs right after the tiles are generated, so keys hidden before the control is initialised are honoured once its tiles exist. This relies on `WrapLayout` skipping invisible children when it measures and arranges; that still has to be checked, since otherwise a hidden tile would leave a gap.

Take items with keys A, B and C, none flagged, and a current value of B. Under the present lines, `HideListItems` with B completes at once, `GetVisibleListItemKeys` returns A, B, C, and the value remains B. Under the new lines B joins the hidden set, its tile becomes invisible, the reported keys are A and C, and because `Text` matches a hidden key the control calls `ButtonSelected(string.Empty)`. A following `ShowListItems` with B returns the keys to A, B, C, but the value stays empty: showing an option again is not the same as choosing it.

Clearing goes through `ButtonSelected` because `UpdateListItems` already uses it to settle the value after a list change, and it should notify listeners in the same way. I only do this when `Text` is non-empty and among the keys being hidden, so hiding an unrelated option raises no value change. Key comparison uses `SameAs`, as elsewhere in the control, so hiding follows the same matching rule as selection.

A few edges need care. A null argument is harmless today in both methods, so both return early on it. After `UpdateListItems` the hidden set is emptied, since keys hidden in the old list say nothing about the new one. `RefreshTileVisibility` also tolerates a null `ListItems`, so hiding after a null list does not start to throw. The set changes before the work moves to the main thread, so `GetVisibleListItemKeys` is already right when `ShowListItems` returns, even if the tiles follow a moment later.

Tests should pin down the A, B, C sequence above, including a single value change when B is hidden and none when C is hidden while B is selected. They should also cover a flagged item that has no visible tile and stays hidden after `ShowListItems`, keys hidden before initialisation, a null argument, and a key hidden before `UpdateListItems` that is visible again in the new list.

@@ -17,6 +17,7 @@
 		private WrapLayout _parentLayout;
 		private List<ListPickerItem> _listItems;
 		private Command _buttonSelectedCommand;
+		private readonly HashSet<string> _hiddenKeys = new HashSet<string>();
 		#endregion
 
 		#region constructor
@@ -75,6 +76,7 @@
 				// This builds a new WrapLayout each time, so repeated calls replace the old tiles
 				// instead of appending to them.
 				GenerateSelectorButtons();
+				RefreshTileVisibility();
 				AddBodyControl(_parentLayout);
 			});
 		}
@@ -128,6 +130,8 @@
 		#region IListControl implementation
 		public async Task UpdateListItems(List<ListPickerItem> items, bool selectIfJustOne = false)
 		{
+			// keys hidden in the old list do not carry over to the new one
+			_hiddenKeys.Clear();
 			ListItems = items;
 
 			// initialise line breaking buttons based on the ListItems
@@ -141,15 +145,38 @@
 
 		public async Task HideListItems(List<string> items)
 		{
-			await Task.CompletedTask;
+			if (items == null)
+			{
+				return;
+			}
+
+			_hiddenKeys.UnionWith(items);
+
+			// there are UI operations here, so call within the Main Thread
+			await MainThread.InvokeOnMainThreadAsync(async () => {
+				RefreshTileVisibility();
+
+				// a hidden item cannot remain the current value
+				if (Text.NotEmpty() && items.Any(key => key.SameAs(Text)))
+				{
+					await ButtonSelected(string.Empty);
+				}
+			});
 		}
 
 		public void ShowListItems(List<string> items)
 		{
+			if (items == null)
+			{
+				return;
+			}
+
+			_hiddenKeys.RemoveWhere(hiddenKey => items.Any(key => key.SameAs(hiddenKey)));
+			MainThread.BeginInvokeOnMainThread(RefreshTileVisibility);
 		}
 
 		/// <summary>
-		/// Returns keys of items not flagged hidden, in list order. A null ListItems throws here.
+		/// Returns keys of items that are not hidden, in list order. A null ListItems throws here.
 		/// </summary>
 		public List<string> GetVisibleListItemKeys()
 		{
@@ -157,7 +184,7 @@
 
 			foreach (var item in ListItems)
 			{
-				if (item.IsHidden == false)
+				if (!IsItemHidden(item))
 				{
 					items.Add(item.Key);
 				}
@@ -268,6 +295,31 @@
 		}));
 		#endregion
 
+		#region tile visibility
+		/// <summary>
+		/// An item is hidden by its own flag, or by a HideListItems call on this control.
+		/// </summary>
+		private bool IsItemHidden(ListPickerItem item)
+		{
+			return item.IsHidden || _hiddenKeys.Any(key => key.SameAs(item.Key));
+		}
+
+		private void RefreshTileVisibility()
+		{
+			if (_parentLayout != null && ListItems != null)
+			{
+				foreach (View child in _parentLayout.Children)
+				{
+					if (child is FramedLabel)
+					{
+						var control = (FramedLabel)child;
+						control.IsVisible = !ListItems.Any(item => item.Key.SameAs(control.Key) && IsItemHidden(item));
+					}
+				}
+			}
+		}
+		#endregion
+
 		#region clear existing selection
 		private void ClearAllSelections()
 		{
